The guild boss damage ranking only ever shows its first ten entries. A guild with more ranked members has no way to see the rest, and the page indicator is never filled in, so nothing hints that more exist. Players should be able to move to the previous and next page, see which page they are on, and find the controls inactive at either end and while a ranking is loading. CreateFriendItems should show the page it is given, limited to pages that exist, instead of ignoring that argument. Window layouts lacking the label or page controls must keep working.

The window is written as if it had pages, but it only ever has one. The row range starts at curPage * 10, and the comment above it admits that curPage is fixed at 0 by the callback that runs when the ranking arrives. So the range is always entries 0 to 9, or fewer when the list is shorter. The whole ranking is already in memory at that point; everything after the tenth entry is simply unreachable.

The other half of the gap is the indicator. After the scroll view is reset, maxpage is worked out from the list size and then goes nowhere: the next call is SetFriendsCount, which takes only the count. SetPageNum already knows how to write "1 / 2", so the formatting is settled. What is missing is a call to it, and something that changes the page.

Take a ranking of 23 entries. Today start is 0 and end is the smaller of 22 and 9, so rows for entries 0 to 9 appear and the other thirteen never do. With paging, page 0 gives the same ten rows and the label reads "1 / 3". One step forward gives start 10 and end 19. Another gives start 20 and end 22, the smaller of 22 and 29, so three rows appear under "3 / 3".

CreateFriendItems also takes a page and then computes its range from curPage instead. Asking for page 2 of those 23 entries today still gives entries 0 to 9 as long as curPage is 0. I want the argument to decide, with curPage recording what was actually shown. That puts the state change in one place, and turning a page becomes the same call with a different number. The method is public, so a caller that passes a page other than the current one will notice. I know of the window being opened through InitWindow, and whether anything else calls this method directly still has to be checked, but showing the requested page is plainly what the signature promises.

Once the argument counts, it has to be bounded. I clamp it between 0 and the last page, so page 7 of a three-page ranking shows page 2 and a negative page shows page 0. That makes the separate Math.Max on start redundant, because start can no longer be negative. An empty list still works: GetMaxPages returns 1 for a count of 0, the page clamps to 0, end is -1, no rows are built and the label says "1 / 1".

For turning pages I need the list as well as the number. I could read GuildAttackRankList from GameManager again on every click, but I prefer to remember the list last handed to CreateFriendItems. Then the buttons always turn the pages of what is on screen, even if a caller supplied a list of its own. Asking the server again for each page is the other option, and it makes little sense when the full list is already in memory.

The step itself clamps its target and stops when the target equals the current page. Pressing next on the last page therefore does not destroy and rebuild the same rows or throw the scroll position back to the start. Clamping, as opposed to refusing any target out of range, also helps if the remembered list is ever refilled in place with fewer entries: from page 2 of a list that now holds five, going back lands on page 0 and does not get stuck.

Loading needs a little care. InitWindow starts a request, and on a second opening the previous ranking would still be remembered while the new one is on its way. I reset curPage, forget the old list and switch both buttons off before LoadDefenseRank is called. It has to come before, because anything placed after it could undo the result if the callback happened to run straight away. The page controls come back to life when CreateFriendItems runs, and TurnPage also returns early when there is no list, so a click that arrives too soon does nothing.

The buttons are two optional UIButton fields used only for their enabled state. Previous is enabled when curPage is above 0, next when curPage is below the last page, so a single-page ranking has both off. The click handlers are public methods beside OnAttackDamageListButtonClicked, meant to be hooked up in the prefab as that one probably is. Registering them from code would be possible, but it risks double firing if someone also wires them in the inspector. The prefab does need its buttons assigned and hooked up before players can turn a page.

Existing layouts must survive until then. Nothing guarantees that pageLabel is assigned today, and a missing assignment would go unnoticed as long as the label is never written. Now that every refill writes it, an unassigned label would throw at the end of the rebuild. So SetPageNum skips a missing label, and the button update skips a missing button. This is about optional parts of a layout, not about hiding errors in the ranking data.

The page size now matters in both the row range and the page count, and if those two drifted apart the last page would be wrong or unreachable. I give it one private constant, PageSize, still 10. The comment about curPage being fixed at 0 becomes false and is replaced by one describing the ranges, and the class summary gains a sentence on turning pages.

A test should pin the boundaries: 10 entries make one page with both buttons off, 11 make two with a single row on the second, and 0 make one empty page. It should also check that next on the last page rebuilds nothing, that an oversized page argument lands on the last page, and that a layout with no label or buttons still fills its rows. One thing to try by hand is the grid layout after a quick page turn, since it probably depends on how promptly the old rows are destroyed.

@@ -3,7 +3,8 @@
  * reads the player's guild, then asks GameManager for the ranking for that guild's
  * CurAttackBossLevel. When the coroutine finishes, GetDenfenseRankListAfter returns to page 0 and
  * builds GMDamage prefab rows from GameManager's GuildAttackRankList, each filled by SetAttackRank
- * with its overall rank.
+ * with its overall rank. The previous and next page buttons then move through the same list ten
+ * rows at a time without asking the server again; they stay disabled until a ranking has arrived.
  */
 using UnityEngine;
 using System;
@@ -14,16 +15,30 @@
 
     public UILabel pageLabel;
 
+    // Optional: a layout without page buttons can leave these unassigned.
+    public UIButton prevPageButton;
+
+    public UIButton nextPageButton;
+
     public GameObject itemGrid;
 
     private BetterList<Transform>.CompareFunc ItemCompareFunc;
 
     GuildModel myguild;
 
+    private const int PageSize = 10;
+
     private int curPage;
+
+    // The ranking on screen, or null while the first page is still being loaded.
+    private List<GuildAttackBossRank> shownRank;
 
 	public void InitWindow() {
         myguild = GuildSystem.Instance.GetMyGuild();
+        // Forget the previous ranking, so no page can be turned until the new one arrives.
+        curPage = 0;
+        shownRank = null;
+        SetPageButtons(1);
 		LoadDefenseRank();
     }
 
@@ -45,12 +60,14 @@
 	public void CreateFriendItems(int page, List<GuildAttackBossRank> defenseRank) {
 		Debug.Log("CreateFriendItems");
         DestoryItems();
-        // With curPage fixed at 0 by the callback, this covers entries 0..9, or fewer if the list
-        // is shorter; an empty list gives end -1 and no rows.
-        int start = curPage * 10;
-        int end = start + 10 - 1;
-        start = Math.Max(0, start);
-        end = Math.Min(defenseRank.Count - 1, end);
+        int maxpage = GetMaxPages(defenseRank.Count);
+        // A page outside the list falls back to the nearest one that exists.
+        curPage = Mathf.Clamp(page, 0, maxpage - 1);
+        shownRank = defenseRank;
+        // Page 0 covers entries 0..9, page 1 entries 10..19 and so on; the last page stops at the
+        // end of the list, and an empty list gives end -1 and no rows.
+        int start = curPage * PageSize;
+        int end = Math.Min(defenseRank.Count - 1, start + PageSize - 1);
 
         for (int index = start; index <= end; index++) {
             GuildAttackBossRank defenseitem = defenseRank[index];
@@ -66,7 +83,8 @@
         UIScrollView scroll = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
         // Returns the scroll view to its start after the grid is refilled.
         scroll.ResetPosition();
-        int maxpage = GetMaxPages(defenseRank.Count);
+        SetPageNum(curPage, maxpage);
+        SetPageButtons(maxpage);
 		SetFriendsCount(defenseRank.Count);
 
 
@@ -89,12 +107,25 @@
 
     private int GetMaxPages(int counts) {
         // Page count rounded up: 11 entries gives 10/10+1 = 2, and 0 entries gives 1.
-        return (counts - 1) / 10 + 1;
+        return (counts - 1) / PageSize + 1;
+    }
+
+    private void SetPageButtons(int maxpage) {
+        // Each button is enabled only while there is a page to turn to on its side.
+        if (prevPageButton != null) {
+            prevPageButton.isEnabled = curPage > 0;
+        }
+        if (nextPageButton != null) {
+            nextPageButton.isEnabled = curPage < maxpage - 1;
+        }
     }
 
     private void SetPageNum(int page, int maxpage) {
         // Writes the page one-based against the total, e.g. page 0 of 2 reads "1 / 2".
-        pageLabel.text = string.Format("{0} / {1}", page + 1, maxpage);
+        // The label is optional, like the page buttons.
+        if (pageLabel != null) {
+            pageLabel.text = string.Format("{0} / {1}", page + 1, maxpage);
+        }
 
     }
 
@@ -103,6 +134,28 @@
 
     }
 
+    // Click handler for the previous page button, hooked up in the prefab.
+    public void OnPrevPageButtonClicked() {
+        TurnPage(-1);
+    }
+
+    // Click handler for the next page button, hooked up in the prefab.
+    public void OnNextPageButtonClicked() {
+        TurnPage(1);
+    }
+
+    private void TurnPage(int step) {
+        if (shownRank == null) {
+            return;
+        }
+        int target = Mathf.Clamp(curPage + step, 0, GetMaxPages(shownRank.Count) - 1);
+        // Already at that end: keep the rows and the scroll position as they are.
+        if (target == curPage) {
+            return;
+        }
+        CreateFriendItems(target, shownRank);
+    }
+
     public void OnAttackDamageListButtonClicked(){
 
 
